A status row gives no useful sign when its input is set up wrongly. Tapping a child that is neither the plus nor the minus button does nothing and says nothing, and holding such a child starts a hold in whichever direction was used last. If the row has no window assigned, input fails without naming the row, and a hold can fail again on every frame. Such input should be ignored and reported in the log with the row and the cause, at most once per hold for a missing window. Correctly wired rows must keep working as they do.

The row takes its input through OnChildClick and OnChildPress, and both decide the direction by comparing the child's name with "PushButton" and "MinusButton". Neither has a branch for any other name. In OnChildClick that only means silence: the method runs to its end and no point moves. Somebody who renames a button in a prefab gets a dead button and no hint why.

OnChildPress is worse, because it sets m_isPress from isPressed before it looks at the name at all. A press on an unrecognised child therefore starts a hold, while m_ButtonKind keeps whatever it held before. Say the player last used minus, so m_ButtonKind is DOWN, and then holds a child called "PlusButton". Today m_isPress becomes true and m_ButtonKind stays DOWN, so after 0.2 s Update works out 0.5 per frame at 60 fps and probably hands it to the minus side. A button meant to add points takes them away. With the new code the same press leaves m_isPress false, keeps DOWN untouched, and logs a warning that names the row and "PlusButton".

The second gap is the window. The header comment says StUpWindow must be assigned before any click or press arrives, but nothing in the input path checks it. A tap goes straight to ClickPlus(1f) or ClickMinus(1f), which probably read the pool from the window and so throw a bare null reference. During a hold, Update comes back every frame with m_isPress still true, so the same exception can repeat until release. Both windows I know of that use these rows assign themselves to StUpWindow, so this is a guard for wiring mistakes and not for normal play.

I want the name matching in one place, so the click and the press cannot disagree about what a valid child is. TryGetButtonKind takes the direction by ref and writes it only when the name matches. That suits OnChildPress, which can pass m_ButtonKind itself and know that a bad child leaves it alone. An out parameter would force a value even on failure and would overwrite the public field with a guess. The old null test on the name goes away, since a null name simply fails both comparisons and is reported like any other mismatch.

For the window I put the check in Update and in OnChildClick, and not in OnChildPress. Update has to have it anyway, because a window may disappear while a button is held. It also catches a window that was never there, on the first frame of the hold. It clears m_isPress before returning, so one hold gives one error instead of one per frame. Logging inside ClickPlus and ClickMinus would be the obvious alternative, but they run every frame during a hold and would flood the log unless they also ended it.

An unknown child is a warning, because the rest of the row still works. A missing window is an error, because the row cannot move any point without it. Both messages pass the row as context so that selecting the entry in the console leads to the object. It still has to be checked that no prefab has a third child under a row that legitimately sends clicks, since that one would now produce warnings.

Release needs care. The name lookup sits behind isPressed, so a release always sets m_isPress to false and restarts the timer, whatever the child is called, and it does not log a second time. One small consequence is that a release no longer rewrites m_ButtonKind. After an ordinary press and release of the same button the value is the same as before, and every new hold sets it again. A tap on a bad child may still log twice, once for the press and once for the click, which I accept.

A test should pin down that a click on "PushButton" still reaches ClickPlus with 1f and "MinusButton" still reaches ClickMinus with 1f. It should press an unknown child with m_ButtonKind at DOWN and expect one warning, no hold and no change of direction. With StUpWindow left unset, a click should log one error without throwing, and a hold over several frames should log exactly one.

@@ -5,7 +5,8 @@
  * OnChildClick, while holding a button sets a press flag in OnChildPress that Update turns into a
  * per-frame amount which speeds up over time. ClickPlus and ClickMinus keep the pool and the row
  * in step, refresh the window's point display, and enable or disable each button at the limits.
- * StUpWindow must be assigned before any click or press reaches this row.
+ * StUpWindow must be assigned before any click or press reaches this row. Input that arrives
+ * without it, or from a child that is neither button, is logged and ignored.
  */
 using UnityEngine;
 
@@ -102,6 +103,14 @@
     {
         if (m_isPress)
         {
+            // Ends the hold when there is no window, so the error is logged once and not on every
+            // frame.
+            if (!HasStatusWindow())
+            {
+                m_isPress = false;
+                return;
+            }
+
             float value = 0f;
             // Hold time is measured from m_StartDeltaTime. In the first 0.2 s the amount is 0.
             // From 0.2 s to 4 s at 60 fps it is 0.5 per frame, and after 4 s it is about 1.67 per
@@ -131,45 +140,62 @@
     {
         // A tap moves exactly one point. The child names "PushButton" and "MinusButton" select the
         // direction.
+        BUTTON_KIND kind = BUTTON_KIND.UP;
+        if (!TryGetButtonKind(component, ref kind) || !HasStatusWindow())
+        {
+            return;
+        }
+
+        if (kind == BUTTON_KIND.UP)
+        {
+            ClickPlus(1f);
+        }
+        else if (kind == BUTTON_KIND.DOWN)
+        {
+            ClickMinus(1f);
+        }
+    }
+
+    public override void OnChildPress(GameObject component, bool isPressed)
+    {
+        // Both press and release restart the timer. A release clears m_isPress, which stops
+        // Update. A press on a child that is neither button does not start a hold.
+        m_StartDeltaTime = Time.time;
+        m_isPress = isPressed && TryGetButtonKind(component, ref m_ButtonKind);
+    }
+
+    /// <summary>
+    /// Sets kind from the child's name. Any other child is logged and leaves kind as it was.
+    /// </summary>
+    private bool TryGetButtonKind(GameObject component, ref BUTTON_KIND kind)
+    {
         string strName = component.name;
-        if (strName == null)
-        {
-            return;
-        }
-
         if (strName == "PushButton")
         {
-            ClickPlus(1f);
+            kind = BUTTON_KIND.UP;
+            return true;
         }
 
         if (strName == "MinusButton")
         {
-            ClickMinus(1f);
-        }
-    }
-
-    public override void OnChildPress(GameObject component, bool isPressed)
-    {
-        // Both press and release restart the timer. A release clears m_isPress, which stops
-        // Update.
-        m_StartDeltaTime = Time.time;
-        m_isPress = isPressed;
-        string strName = component.name;
-        if (strName == null)
-        {
-            return;
-        }
-
-        if (strName == "PushButton")
-        {
-            m_ButtonKind = BUTTON_KIND.UP;
-        }
-
-        if (strName == "MinusButton")
-        {
-            m_ButtonKind = BUTTON_KIND.DOWN;
-        }
-    }
+            kind = BUTTON_KIND.DOWN;
+            return true;
+        }
+
+        Debug.LogWarning(string.Format("StatusUpBar '{0}': child '{1}' is neither PushButton nor MinusButton, so its input is ignored.", name, strName), this);
+        return false;
+    }
+
+    private bool HasStatusWindow()
+    {
+        if (StUpWindow == null)
+        {
+            Debug.LogError(string.Format("StatusUpBar '{0}': StUpWindow is not assigned, so points cannot be moved.", name), this);
+            return false;
+        }
+        return true;
+    }
+
     void ClickPlus(float value)
     {
         // Adds only while the pool has points and the row is below the cap. A zero added count
